Client contexts built on a security package that asks for its output token to be completed before sending currently fail. InitializeSecurityContext can return two success statuses beyond "done" and "continue needed". One means the token must be completed, the other means it must be completed and a server reply is still expected. Today both are treated as errors and an exception is thrown, so such packages cannot be used at all. The client should instead run the platform's token completion step on the output token and then expose the finished token. It should report whether another round is expected. Packages that never return these statuses must behave exactly as today.

Today every round of the handshake runs through one private method, CallInitializeSecurityContext. It builds a one-buffer output descriptor around the local outBuffer and calls InitializeSecurityContext with ISC_REQ_ALLOCATE_MEMORY in the request, so the package allocates the token. It then copies that native buffer into the managed token field and frees it. After that it looks at the return code. The check is strict: anything that is neither zero nor SEC_I_CONTINUE_NEEDED is thrown as an SSPIException with the message "InitializeSecurityContext failed". The comment right above it says the same thing: any status other than continue-needed is an error.

That rule is too narrow for InitializeSecurityContext. Besides those two codes, the function has two more success statuses. SEC_I_COMPLETE_NEEDED (0x00090313) means the token is produced but the caller must finish it with CompleteAuthToken before sending it, and the exchange is otherwise done. SEC_I_COMPLETE_AND_CONTINUE (0x00090314) means the same, except that a server reply is still expected. Neither code has its top bit set, so neither is a failure. The current check still rejects both, because it compares against exactly two values. A package that uses these statuses can therefore never get past the first round of a ClientContext. The constructor itself makes that first call, so construction throws.

Here is a concrete case. Suppose the first call returns 0x00090313. Under the present lines, outBuffer.pvBuffer is non-null, so the token is copied and the native buffer freed. Then ret is neither 0 nor 0x00090312, so the code throws SSPIException("InitializeSecurityContext failed", 0x00090313). The caller gets an exception and a token that was never completed. With the new lines, the same return triggers a call to CompleteAuthToken on the context and the output descriptor. If that returns zero, the completed token is copied and freed and no exception is raised. continueProcessing is false, since 0x00090313 is neither continue-needed nor complete-and-continue. A return of 0x00090314 goes the same way, except continueProcessing comes out true, so the caller sends the token and later feeds the server's answer to Initialize.

The ordering inside the method matters most. CompleteAuthToken has to see the package's own output buffer, because it rewrites the token in place through the descriptor it is given. The method already has that descriptor: output points at the local outBuffer, and the package filled in outBuffer.pvBuffer and cbBuffer. So the completion call must run after InitializeSecurityContext returns and before the copy into token and the FreeContextBuffer call. Once the buffer is freed there is nothing left to complete. After the copy, the managed array is separate from native memory, so completing the array makes no sense either.

I also have to think about cbBuffer. A package may change the token's length during completion, and it would write that through output.pBuffers, which is &outBuffer. The copy already reads outBuffer.cbBuffer and outBuffer.pvBuffer fresh, so as long as completion runs first, the copy picks up whatever completion left. No separate bookkeeping of the length is needed.

An alternative is to leave the status check alone and let callers complete the token themselves. That does not work. The token they receive is a managed copy, the native buffer has been freed, and the context handle lives in the base class. A caller has no way to hand CompleteAuthToken the right descriptor. Another alternative is a public step the caller must invoke between rounds. That would make every caller learn which package needs it and when, and Initialize would no longer leave a ready-to-send token in Token, which is what the class summary promises. Completing inside the same method keeps that promise: after any successful round, Token is what goes on the wire.

For the native side I need one more import next to FreeContextBuffer. CompleteAuthToken in secur32.dll takes a context handle pointer and a buffer descriptor pointer and returns a status. It fits the existing style: an unsafe private static extern taking _SecHandle* and SecBufferDesc*. Both types are already used in the InitializeSecurityContext import, so nothing new is needed there. The two status values go beside SEC_I_CONTINUE_NEEDED as int constants, in the same form.

Failure of the completion step needs its own handling. If CompleteAuthToken returns non-zero, the token in the buffer is in an unknown state and must not be sent. The native buffer still has to be freed, otherwise it leaks. So in that case I free without copying: token stays null and the method throws SSPIException("CompleteAuthToken failed", code). That uses the same constructor as the existing throw. The existing throw for a failed InitializeSecurityContext keeps its place and its message, and it still runs before the completion-failure check. An error from the first call therefore still surfaces as "InitializeSecurityContext failed" with the same code as today. Completion is never attempted after a real error anyway, because the completion flag is only set for the two completion statuses.

Whether to keep a failed round's token is a different question. For an outright InitializeSecurityContext failure, the current code copies whatever buffer came back before throwing. I leave that as it is because it is existing, observable behaviour. Only the new completion-failure path withholds the token. In both failure paths contextAttributes and continueProcessing are left untouched, as the present code already does when it throws before those assignments.

The final continueProcessing assignment has to grow. Today it is true only for SEC_I_CONTINUE_NEEDED. Complete-and-continue also means the server has more to say, so it must count too. Otherwise a caller's loop would stop after sending a completed token and never process the reply. Plain complete-needed means the exchange ends once the token is sent, so it yields false, just like zero. The status check changes from "0 or continue-needed" to "0, continue-needed, or a completion status", and its comment must say that the completion codes are success too. The comment about copying before the status check stays true, but it should also say that completion comes first and that a token whose completion failed is dropped. The method summary gets one more sentence saying that rounds asking for completion are completed before the token is exposed.

Callers that use Negotiate and NTLM today should see no difference. Those packages return zero or continue-needed in practice, so the completion flag is never set, CompleteAuthToken is never called, and the copy, free, throw and continueProcessing values follow exactly the same path as now. The constructor, the public Initialize signature and the flag enum are untouched. Code that builds a context from the user's flags and later calls Initialize with the server's token compiles and behaves as before.

A test should pin down how statuses map to outcomes. Zero and 0x00090313 give continueProcessing false with no exception. 0x00090312 and 0x00090314 give true. A completion status never produces "InitializeSecurityContext failed". A non-zero completion result throws "CompleteAuthToken failed" and leaves Token null. Driving the native calls directly is hard from the existing Probe subclass. So the realistic check is probably a round trip against a package that asks for completion, plus a regression run of the NTLM and Negotiate handshakes confirming their tokens and round counts are unchanged.

@@ -32,6 +32,10 @@
 		const UInt32 SECBUFFER_VERSION = 0;
 		const UInt32 SECBUFFER_TOKEN = 2;
 		const int SEC_I_CONTINUE_NEEDED = 0x00090312;
+		// The token must be finished with CompleteAuthToken before it is sent; the second status
+		// also expects a further server reply.
+		const int SEC_I_COMPLETE_NEEDED = 0x00090313;
+		const int SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
 
 		[StructLayout(LayoutKind.Sequential)]
 		unsafe struct SecBuffer {
@@ -63,6 +67,9 @@
 		[DllImport("secur32.dll")]
 		unsafe private static extern int FreeContextBuffer(byte* pvContextBuffer);
 
+		[DllImport("secur32.dll")]
+		unsafe private static extern int CompleteAuthToken(_SecHandle* phContext, SecBufferDesc* pToken);
+
 	#endregion
 
 	#region Constructor
@@ -93,6 +100,7 @@
 
 		/// <summary>
 		/// The first call (no context yet) passes no context and no input; later ones pass both.
+		/// A round whose package asks for completion has its token completed before it is exposed.
 		/// </summary>
 		unsafe private void CallInitializeSecurityContext(byte[] serverToken) {
 
@@ -127,21 +135,37 @@
 					0, contextHandle, &output, out attributes, out expiry);
 			}
 
+			// Some packages return a token that must be finished by CompleteAuthToken before it is
+			// sent. It works on the package's own buffer through the output descriptor, so it has
+			// to run before the copy and free below.
+			bool completionNeeded = ret == SEC_I_COMPLETE_NEEDED || ret == SEC_I_COMPLETE_AND_CONTINUE;
+			int completeRet = 0;
+			if (completionNeeded) {
+				completeRet = CompleteAuthToken(contextHandle, &output);
+			}
+
 			// Cleared first so a round with no output leaves no stale token; the copy and free run
-			// before the status check so a failed call does not keep its native buffer.
+			// before the status checks so a failed call does not keep its native buffer. A token
+			// whose completion failed is freed without being copied, since it must not be sent.
 			token = null;
 			if (outBuffer.pvBuffer != null) {
-				token = new byte[outBuffer.cbBuffer];
-				Marshal.Copy((IntPtr)outBuffer.pvBuffer, token, 0, token.Length);
+				if (completeRet == 0) {
+					token = new byte[outBuffer.cbBuffer];
+					Marshal.Copy((IntPtr)outBuffer.pvBuffer, token, 0, token.Length);
+				}
 				FreeContextBuffer(outBuffer.pvBuffer);
 			}
-			// Zero means the exchange is complete; any status other than continue-needed is an
-			// error.
-			if (ret != 0 && ret != SEC_I_CONTINUE_NEEDED) {
+			// Zero means the exchange is complete; continue-needed and the two completion statuses
+			// are also success, and any other status is an error.
+			if (ret != 0 && ret != SEC_I_CONTINUE_NEEDED && !completionNeeded) {
 				throw new SSPIException("InitializeSecurityContext failed", ret);
 			}
+			if (completeRet != 0) {
+				throw new SSPIException("CompleteAuthToken failed", completeRet);
+			}
 			contextAttributes = attributes;
-			continueProcessing = ret == SEC_I_CONTINUE_NEEDED;
+			// Complete-and-continue finishes this round's token but still expects a server reply.
+			continueProcessing = ret == SEC_I_CONTINUE_NEEDED || ret == SEC_I_COMPLETE_AND_CONTINUE;
 		}
 
 	#endregion
